In the runtime component inspector, a method marked with both Button and TabGroup ignores its tab. Its button stays on screen whichever tab is open, and a tab that only methods belong to never appears. Every rebuild of a tabbed inspector also jumps back to the first tab, so the user loses their place. Method buttons should show and hide with their tab exactly as fields do, and should count towards which tabs exist. Rebuilding the inspector for the same component should reopen the tab that was selected, or the first tab if that one is gone. Buttons without a TabGroup stay always visible.

The tab support in this editor is written around property editors only. CreatGroupData reads the TabGroup attribute from a property descriptor, and a RunTimeTableGroupData holds a name and a list of PropertyEditor, nothing else. OnClickGroup walks each group's ChildEditors and activates or deactivates them. A method button is not a PropertyEditor, so there is nowhere to record it and nothing that would hide it.

The order of work at the end of BuildEditor hides the gap further. The number of groups is tested first, the tab bar is opened if there is more than one, and only afterwards does DrawCustomButton run. Even if a button did register a group, the tab bar would already have been laid out and the first selection applied without it.

Take a component with a field Speed under "Move", a field Damage under "Fight", and a method Fire marked Button and TabGroup "Fight". Today GroupDatas holds two entries, "Move" is selected, Damage is hidden, and the Fire button sits below Speed although it belongs to the other tab. With the new code the "Fight" group also carries the Fire button's GameObject, so selecting "Move" hides both Damage and Fire, and selecting "Fight" brings both back.

The second weakness is in OpenGroupStyel, which always finishes by calling OnClickGroup with GroupDatas[0]. Any rebuild that reaches this point therefore selects the first tab. With "Fight" open at index 1, a rebuild passes index 0 and the user lands on "Move". That is most irritating when the rebuild is caused by a value the user has just changed on the tab they were looking at.

For the data I add a list of button objects to RunTimeTableGroupData rather than widening ChildEditors to some common base type. The custom type editor also creates these objects and fills ChildEditors with PropertyEditor instances, creating that list itself when it is null. Keeping ChildEditors as it is means that code compiles and behaves as before, and the new list starts out empty so nobody has to know about it. I store GameObject rather than Button because switching it on and off is all a tab does with it.

CreatGroupData currently mixes two jobs: working out which group a TabId belongs to, and adding an editor to it. Buttons need the first job and not the second, so I pull the lookup into its own method that returns an existing group or registers a new one. Copying the loop for buttons would be shorter to write, but then the localization rule would live in two places, and a field and a method with the same TabId could drift into different tabs.

The lookup keeps the present naming rule. The translated TabId is used when LocalizationHandler returns a non-empty value, and the raw TabId otherwise. The old loop asks for the translation again for every group it compares and once more when creating one. Asking once up front gives the same name. The lookup also creates the ChildEditors list, because a group made only by a button would otherwise have a null list and OnClickGroup would fail on its ForEach.

In BuildEditor the call to DrawCustomButton moves ahead of the group count test. It still comes after the loop that builds the property editors, so buttons keep their place after them. It also means groups contributed by fields are registered first and a tab that only methods use goes to the end of the bar. The count now covers both kinds of member: one field in "Move" and one method in "Tools" gives two groups and therefore a tab bar, where today the count is one and no bar is opened.

When only one group exists in total, the existing rule still applies: the group data is dropped, no tab bar opens, and all editors stay visible. The buttons stay visible too, since they are only ever deactivated from OnClickGroup. A button without TabGroup never enters a group, so it is shown on every tab, which matches how fields without the attribute are treated.

CreatButtonLabelUI has to hand back the button it creates, so its return type changes from void to Button. DrawCustomButton then files the button under its tab. I prefer that to registering inside CreatButtonLabelUI, which is about building and wiring one piece of UI. Methods that take parameters still go to the branch that only writes a message, so they do not create a tab that would turn out to be empty.

For the selected tab I remember the group's name, not its index and not the tab button. The buttons come from a pool and are handed out afresh, so a reference to one says nothing after a rebuild. An index shifts when a ShowIf makes an earlier tab come or go. With tabs "Move" and "Fight" and "Fight" remembered, FindIndex gives 1 and that tab is opened again. If "Fight" is no longer there, FindIndex gives -1 and the code falls back to 0, as it does now.

I also remember which component the name belongs to. It is probable that one editor object serves one component for its whole life, but I would rather not depend on that. If the first component differs from the one the tabs were last opened for, the selection starts at the first tab as it does today. The owner is recorded in OpenGroupStyel, while the name is recorded in OnClickGroup, so a plain click only has to store a string. A change of language alters the localized names and so also leads back to the first tab, which I find acceptable.

One visual point should be checked in the scene. All method buttons share a single container, and a tab hides the individual buttons, not that container. If its layout reserves space when every child is inactive, a tab without buttons may show a small blank strip. Hiding the container as well would mean restoring its state before it goes back to its pool, so I leave that until it proves to be needed.

Tests should pin down four things. A grouped button is active only while its tab is selected, and an ungrouped one always is. A tab used only by a method appears after the field tabs and can be selected without an error. A rebuild with the second of two tabs open leaves the second selected, and falls back to the first when that group has vanished. Finally, a field and a method sharing a TabId land in one group, both with and without a translation for it.

@@ -21,12 +21,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pairs a tab label, localized when a translation exists, with the editors shown under that tab.
+/// Pairs a tab label, localized when a translation exists, with the editors and method buttons
+/// shown under that tab.
 /// </summary>
 public class RunTimeTableGroupData
 {
     public string GroupName;
     public List<PropertyEditor> ChildEditors;
+    /// <summary>
+    /// Generated method buttons of this tab. The list stays empty when no method belongs to it.
+    /// </summary>
+    public List<GameObject> ChildButtons = new List<GameObject>();
 }
 public class CustomComponentEditor : Battlehub.RTEditor.ComponentEditor
 {
@@ -259,7 +264,12 @@
             BuildPropertyEditor(descriptor);
         }
 
-        // A single group gets no tab bar, so its data is dropped and all its editors stay visible.
+        // Method buttons are drawn after all property editors exist, but before the tabs are
+        // opened, because a button can belong to a tab or even be the only member of one.
+        DrawCustomButton(this.ComponentType);
+
+        // A single group gets no tab bar, so its data is dropped and all its editors and buttons
+        // stay visible.
         if (GroupDatas.Count>1)
         {
             OpenGroupStyel();
@@ -270,8 +280,6 @@
         }
        
 
-        // Method buttons are drawn after all property editors exist.
-        DrawCustomButton(this.ComponentType);
     }
 
     /// <summary>
@@ -326,50 +334,57 @@
         {
             return;
         }
-        bool isNew = true;
-        RunTimeTableGroupData tarGroupData = null;
-        for (int i = 0; i < GroupDatas.Count; ++i)
-        {
-            string tarId = tarTableGroup.TabId;
-            string lekStr = Singleton<LocalizationHandler>.Instance.GetValue(tarTableGroup.TabId, "");
-            if (!string.IsNullOrEmpty(lekStr))
-            {
-                tarId = lekStr;
-            }
-
-            if (GroupDatas[i].GroupName == tarId)
-            {
-                tarGroupData = GroupDatas[i];
-                isNew = false;
-                break;
-            }
-        }
-
-        if (tarGroupData == null)
-        {
-            tarGroupData = new RunTimeTableGroupData();
-            tarGroupData.GroupName = tarTableGroup.TabId;
-
-
-            string lekStr = Singleton<LocalizationHandler>.Instance.GetValue(tarTableGroup.TabId, "");
-            if (!string.IsNullOrEmpty(lekStr))
-            {
-                tarGroupData.GroupName = lekStr;
-            }
-        }
-
-        if (tarGroupData.ChildEditors==null)
-        {
-            tarGroupData.ChildEditors = new List<PropertyEditor>();
-        }
+        RunTimeTableGroupData tarGroupData = GetOrCreatGroupData(tarTableGroup.TabId);
         
         tarGroupData.ChildEditors.Add(editor);
 
 
-        if (isNew)
-        {
-            GroupDatas.Add(tarGroupData);
-        }
+    }
+
+    /// <summary>
+    /// Files a generated method button under the tab named by the method's TabGroup. Buttons
+    /// without TabGroup belong to no group and stay visible on every tab.
+    /// </summary>
+    private void AddButtonToGroup(Button button, MethodInfo btnMethod)
+    {
+        var tarTableGroup = btnMethod.GetCustomAttribute<TabGroupAttribute>();
+
+        if (tarTableGroup==null)
+        {
+            return;
+        }
+
+        GetOrCreatGroupData(tarTableGroup.TabId).ChildButtons.Add(button.gameObject);
+    }
+
+    /// <summary>
+    /// Finds the group of a TabId by its localized name, or registers a new one at the end of
+    /// GroupDatas. Editors and method buttons share this lookup, so the same TabId always leads
+    /// both to the same tab.
+    /// </summary>
+    private RunTimeTableGroupData GetOrCreatGroupData(string tabId)
+    {
+        string groupName = tabId;
+        string lekStr = Singleton<LocalizationHandler>.Instance.GetValue(tabId, "");
+        if (!string.IsNullOrEmpty(lekStr))
+        {
+            groupName = lekStr;
+        }
+
+        for (int i = 0; i < GroupDatas.Count; ++i)
+        {
+            if (GroupDatas[i].GroupName == groupName)
+            {
+                return GroupDatas[i];
+            }
+        }
+
+        RunTimeTableGroupData newGroupData = new RunTimeTableGroupData();
+        newGroupData.GroupName = groupName;
+        // A tab may hold nothing but buttons, so the editor list has to exist from the start.
+        newGroupData.ChildEditors = new List<PropertyEditor>();
+        GroupDatas.Add(newGroupData);
+        return newGroupData;
     }
 
     /// <summary>
@@ -377,8 +392,18 @@
     /// </summary>
     GameObject _selectGroupBtn;
     /// <summary>
-    /// Image index 1 marks the selected tab and 0 the previous one. Editors in the chosen group are
-    /// activated and those in every other group deactivated, matching groups by name.
+    /// Name of the tab selected last. It survives a rebuild, so OpenGroupStyel can select the same
+    /// tab again although the tab buttons are new.
+    /// </summary>
+    string _selectGroupName;
+    /// <summary>
+    /// The component the tabs were last opened for; _selectGroupName only counts for this one.
+    /// </summary>
+    object _selectGroupOwner;
+    /// <summary>
+    /// Image index 1 marks the selected tab and 0 the previous one. Editors and method buttons in
+    /// the chosen group are activated and those in every other group deactivated, matching groups
+    /// by name. The chosen name is remembered for the next rebuild.
     /// </summary>
     public void OnClickGroup(RunTimeTableGroupData selectData, GameObject btnObj)
     {
@@ -386,6 +411,8 @@
         {
             return;
         }
+        _selectGroupName = selectData.GroupName;
+
         UIImageSwitch img = btnObj.GetComponent<UIImageSwitch>();
         if (img!=null)
         {
@@ -415,6 +442,10 @@
             {
                 o.gameObject.SetActive(isShow);
             });
+            curr_groupdata.ChildButtons.ForEach(o =>
+            {
+                o.SetActive(isShow);
+            });
         }
     }
 
@@ -465,8 +496,21 @@
             BtnEles.Add(groupBtn);
         }
 
-       // The first group starts selected, which hides the editors of all other groups.
-       OnClickGroup(GroupDatas[0], BtnEles[0].gameObject);
+        // A rebuild for the same component returns to the tab that was open before. The first
+        // group is used for another component, or when the remembered tab no longer exists.
+        int selectIndex = 0;
+        if (ReferenceEquals(_selectGroupOwner, Components[0]))
+        {
+            selectIndex = GroupDatas.FindIndex(o => o.GroupName == _selectGroupName);
+            if (selectIndex < 0)
+            {
+                selectIndex = 0;
+            }
+        }
+        _selectGroupOwner = Components[0];
+
+        // Selecting a group hides the editors and buttons of all other groups.
+        OnClickGroup(GroupDatas[selectIndex], BtnEles[selectIndex].gameObject);
 
         if (EditorsPanel!=null&&EditorsPanel.childCount>0)
         {
@@ -481,7 +525,8 @@
     /// <summary>
     /// GetMethods returns the type's public methods, including inherited ones. Those marked Button
     /// become buttons unless a ShowIf on them evaluates false against the component. Methods with
-    /// parameters are logged and skipped.
+    /// parameters are logged and skipped. Each created button joins the tab of its TabGroup, so
+    /// this has to run before the tabs are opened.
     /// </summary>
     public void DrawCustomButton(Type tarType)
     {
@@ -507,7 +552,8 @@
                //填写的这个按钮绑定的方法不带参数
                 if (btnMethod.GetParameters().Length == 0)
                 {
-                    CreatButtonLabelUI(btnAttr, btnMethod);
+                    Button button = CreatButtonLabelUI(btnAttr, btnMethod);
+                    AddButtonToGroup(button, btnMethod);
                 }
                 else
                 {
@@ -522,9 +568,10 @@
     /// <summary>
     /// The button prefab is loaded from Resources and labelled with the attribute's Name,
     /// localized. A click pulses the label and background to 1.05 scale and back, as two 0.2-second
-    /// yoyo loops, then invokes the method on the first component.
-    /// </summary>
-    void CreatButtonLabelUI(ButtonAttribute buttonAttr,MethodInfo btnMethod)
+    /// yoyo loops, then invokes the method on the first component. The created button is returned
+    /// so that the caller can file it under a tab.
+    /// </summary>
+    Button CreatButtonLabelUI(ButtonAttribute buttonAttr,MethodInfo btnMethod)
     {
         if (CustomCreatPanel == null)
         {
@@ -563,6 +610,8 @@
 
             }); ;
         }
+
+        return button;
     }
     /// <summary>
     /// Children are destroyed from the last index down. The panel is then recycled and nulled, so
